The routing task links nothing at all when a stack's inventory holds only one of its two routing tables, so a board with just digital routing gets no digital signals linked. Analog and digital signals should be routed independently, each by the table for its own port type. A signal that has no route, because its port type has no table or its pin lies outside the table, should stay unlinked: today such a pin aborts the whole task, and other port types query the controller with an empty position. Stacks with two complete tables must keep their links.

Execute reads two tables for the stack, one for digital and one for analog signals, and returns false as soon as either of them is null. The two tables have nothing to do with each other: a digital signal is only ever looked up in the digital table, and an analog signal only in the analog one. So the condition ties together two things that the rest of the routing treats separately, and a stack described by one table loses the links that table fully describes.

The helper that reads the inventory already documents that either table may be null when the inventory holds no such entry. A single missing table is therefore an expected state, not a corrupt one. The task also returns false in that case, the same value it returns after successful work, so nothing in the result tells a caller that the signals were left unlinked. That makes the gap easy to miss and worth closing.

Next to this sits an awkwardness that I have to deal with before touching the null check. Execute passes analogRouting and digitalRouting to GetRoutingInformationForStack in the opposite order to its out parameters, so each local holds the other's table. It then passes them to CreateRouting, whose parameters are again in the opposite order to the arguments, and the two swaps cancel out. The lookups are right today, but the locals in Execute are misnamed, and any condition that treats the two differently would pick the wrong one.

The helper's signature has to stay as it is. SingleUnitRoutingTask also calls GetRoutingInformationForStack, and it passes digitalRouting first and analogRouting second, which matches the declaration. So the correction belongs in Execute, where the arguments go into the natural order, and I add parameter descriptions to the helper that say which table is which. That caller still compiles and gets the same two values, nulls included.

The smallest alternative is to turn the "or" in the null check into an "and" and test for null inside each case of the switch. It would work, but it keeps two arguments of the same type travelling side by side, which is exactly what allowed the double swap to go unnoticed by the compiler. I prefer to bind each table to its port type once, in a dictionary keyed by "Digital" and "Analog", and pass that around. A missing table is then simply a missing key, and the stack has nothing to route only when the dictionary is empty.

Another option is to run CreateRouting once per port type, with one table each. That also separates the two, but it changes the order in which signals are added to the controller: all analog signals of a module would come before its digital ones, instead of following the order of element.Signals. I don't know whether anything relies on the order of Add calls, so I keep one pass over the signals and choose the table per signal.

Take a stack whose inventory has only a digital table with the first row 7, 8, 9, 10, and a module on the same layer with a digital signal at slot 1, pin 4. Under the present lines the analog table is null, Execute returns false before it looks for a controller, and the signal stays unlinked. With the new lines the dictionary holds one entry, the lookup reads row 0, column 3, and the controller is asked for the position built from 0, 10 and "Digital". If the controller knows that channel, the signal is added to it. An analog signal on the same module finds no table and is passed over.

With independent routing, the loop needs a clear notion of a signal without a route, and that exposes two more places where the present code has none. The first is the switch: a port type that is neither "Analog" nor "Digital" keeps the default SignalPosition, which still goes to node.GetSignal. That asks the controller about a position nobody meant. If I left a missing table to fall through the same way, every analog signal on a digital-only stack would make that same empty query. Going on to the next signal is the honest answer in both cases.

The second is the table's extent. The present lookup indexes the jagged array directly with slot minus one and pin minus one. Suppose both tables exist and the first analog row has four entries, while a module has an analog signal at slot 1, pin 5. The present code reads column 4 of a four-entry row and throws IndexOutOfRangeException, which leaves Execute unhandled. If that happens for an "SC" module, the "PS" modules are never reached, so one uncovered pin costs every link that would have come after it. With the new lookup that signal alone is skipped and the rest are routed.

Skipping an uncovered pin has a price: a table that is too short by mistake no longer announces itself with an exception. I accept that because the loop already treats a channel the controller doesn't know in the same quiet way, and because a partly routed stack that stops at an arbitrary signal is harder to reason about than one in which exactly the uncovered pins are unlinked. The behaviour is spelled out in the class remarks so that it's not a surprise.

The bounds need some care. Slot and pin are 1-based, so the valid range runs from 1 up to and including the length, and a zero must be rejected as well as a value that is too large. The slot and pin properties are probably unsigned, in which case subtracting one from zero would wrap around, so the lookup takes both as long and compares them before it subtracts. Since the table is jagged, a row may also be null or shorter than its neighbours, so the pin is checked against its own row and not against the first one.

Two details keep signals without a route harmless. A switch on a null string simply matches no case, whereas a dictionary lookup throws on a null key, so the port type is tested for null before the lookup. And the present code touches signal1.Pin only inside the analog and digital cases. A signal of another kind may well have no pin, so I keep the table lookup ahead of any access to Pin, and only signals that have a table get that far.

For a stack with both tables and only covered pins, the links come out the same. The same tables serve the same port types, the position is built from the same three values, the modules are still taken as "SC" first and then "PS", and the layer comparison is untouched. A stack with neither table still returns false before the controller is searched for. The return value is false in every case, as before.

A test should pin down the digital-only and analog-only stacks, each checking that signals of the present kind are linked and the others are not. It should also use two tables with different numbers at the same slot and pin, because that proves that the order of the arguments is right now that the swap is gone. Beyond those, I would cover pin 0, the last pin of a row and the one after it, a slot past the last row, and a signal with an unknown or null port type, each followed by an ordinary signal that must still be linked.

@@ -10,9 +10,16 @@
   /// <summary>
   /// Defines a plug-in task which initializes the routing between the micro controller and the signal conditioning and power stage modules.
   /// </summary>
+  /// <remarks>
+  /// Analog and digital signals are routed independently, each by the table of its own port type.
+  /// Signals without a table, or with a pin outside of it, stay unlinked.
+  /// </remarks>
   public class RoutingTask : ITask
   {
     #region private member
+
+    private const string AnalogPortType = "Analog";
+    private const string DigitalPortType = "Digital";
 
     private IHardwareObject module;
 
@@ -62,8 +69,10 @@
     {
       uint[][] digitalRouting;
       uint[][] analogRouting;
-      GetRoutingInformationForStack((IInventoryInfo)module, out analogRouting, out digitalRouting);
-      if (digitalRouting == null || analogRouting == null)
+      GetRoutingInformationForStack((IInventoryInfo)module, out digitalRouting, out analogRouting);
+      IDictionary<string, uint[][]> routingTables = CreateRoutingTables(digitalRouting, analogRouting);
+      // One table is enough to route the signals of its port type.
+      if (routingTables.Count == 0)
       {
         return false;
       }
@@ -80,8 +89,8 @@
         return false;
       }
 
-      CreateRouting(digitalRouting, analogRouting, node, "SC");
-      CreateRouting(digitalRouting, analogRouting, node, "PS");
+      CreateRouting(routingTables, node, "SC");
+      CreateRouting(routingTables, node, "PS");
 
       return false;
     }
@@ -92,14 +101,58 @@
     /// Reads the per-stack tables from the inventory. Either may be null when the inventory holds
     /// no such entry.
     /// </summary>
+    /// <param name="board">The board whose inventory is read.</param>
+    /// <param name="digitalRouting">The table for digital signals, or null.</param>
+    /// <param name="analogRouting">The table for analog signals, or null.</param>
     internal static void GetRoutingInformationForStack(IInventoryInfo board, out uint[][] digitalRouting, out uint[][] analogRouting)
     {
       digitalRouting = (uint[][])board.GetInventoryData("DigitalRouting");
       analogRouting = (uint[][])board.GetInventoryData("AnalogRouting");
     }
+
+    /// <summary>
+    /// Collects the existing tables, keyed by the port type whose signals they route.
+    /// </summary>
+    private static IDictionary<string, uint[][]> CreateRoutingTables(uint[][] digitalRouting, uint[][] analogRouting)
+    {
+      IDictionary<string, uint[][]> routingTables = new Dictionary<string, uint[][]>();
+      if (digitalRouting != null)
+      {
+        routingTables.Add(DigitalPortType, digitalRouting);
+      }
+      if (analogRouting != null)
+      {
+        routingTables.Add(AnalogPortType, analogRouting);
+      }
+      return routingTables;
+    }
+
+    /// <summary>
+    /// Looks up the controller channel for a module pin.
+    /// </summary>
+    /// <returns>true, if the table covers the pin; otherwise false.</returns>
+    private static bool TryGetChannel(uint[][] routing, long slot, long pinNumber, out uint channel)
+    {
+      channel = 0;
+      // 1-based slot and pin index the table. For example, slot 1, pin 4 reads row 0, column 3.
+      if (slot < 1 || slot > routing.Length)
+      {
+        return false;
+      }
+      uint[] row = routing[slot - 1];
+      if (row == null || pinNumber < 1 || pinNumber > row.Length)
+      {
+        return false;
+      }
+      channel = row[pinNumber - 1];
+      return true;
+    }
     #endregion
 
-    private void CreateRouting(uint[][] analogRouting, uint[][] digitalRouting, IHardwareObject node, string moduleType)
+    /// <summary>
+    /// Links the signals of all modules of the given type on this layer to the controller node.
+    /// </summary>
+    private void CreateRouting(IDictionary<string, uint[][]> routingTables, IHardwareObject node, string moduleType)
     {
       foreach (IHWModule element in module.HWTopology.GetElements(moduleType))
       {
@@ -107,27 +160,20 @@
         {
           foreach (var signal1 in element.Signals)
           {
-            // Port types other than the two cases keep the default position, which goes to
-            // node.GetSignal unchanged.
-            SignalPosition signal2 = default(SignalPosition);
-            switch (signal1.SignalPosition.PortType)
+            string portType = signal1.SignalPosition.PortType;
+            uint[][] routing;
+            // Without a table for the port type there is no route, and the pin is not looked at.
+            if (portType == null || !routingTables.TryGetValue(portType, out routing))
             {
-              case "Analog":
-                {
-                  // 1-based slot and pin index the table. For example, slot 1, pin 4 reads row 0,
-                  // column 3.
-                  uint signalPos = analogRouting[signal1.Pin.Slot - 1][signal1.Pin.PinNumber - 1];
-                  signal2 = new SignalPosition(0, signalPos, "Analog");
-                  break;
-                }
-              case "Digital":
-                {
-                  uint signalPos = digitalRouting[signal1.Pin.Slot - 1][signal1.Pin.PinNumber - 1];
-                  signal2 = new SignalPosition(0, signalPos, "Digital");
-                  break;
-                }
+              continue;
             }
-            ISignal signal = node.GetSignal(signal2);
+            uint channel;
+            // Pins the table does not cover are skipped.
+            if (!TryGetChannel(routing, signal1.Pin.Slot, signal1.Pin.PinNumber, out channel))
+            {
+              continue;
+            }
+            ISignal signal = node.GetSignal(new SignalPosition(0, channel, portType));
             // Controller channels the node does not know are skipped.
             if (signal != null)
             {
